A level can end in more than one way at once and keeps reacting after it has ended. If the player dies during the short wait before the clear panel appears, the failed panel shows on a level that was already cleared. Firing, including the missile button that spends a pickup, still works after the level is won or lost. The failure branch also re-runs every frame while paused. The first outcome reached, cleared or failed, should be final. Nothing should fire or spend pickups after that, and the timer should never read below zero.

The class has three ways of ending a level. The countdown in Update can go below zero. Update_Total_Target can bring totalTarget to zero and schedule PopUpShowDelay after 2.5 seconds. Check_PlayerHealth can pause the game and show the failed panel. None of them records that the level has ended, and none checks whether another path has already ended it. The only cross-check is the `timer != 0` test in Update_Total_Target, which looks meant to stop a clear after a timeout. It can never do that. On a timeout the timer is below zero, not at zero, so the test is true in exactly the case it seems to exclude.

The comment above the timer decrement states the intent: once no targets remain, a cleared level should not also fail while the clear panel waits. Freezing the timer covers only the timeout. Check_PlayerHealth is still open for the whole 2.5-second delay, because the game is still running at normal time scale then. If the player dies one second after the last target falls, the failed panel appears and the time scale drops to zero. The invoked clear then never elapses, because Invoke counts scaled time. So a cleared level ends as a failure. If something elsewhere later restores the time scale, both panels would probably end up open.

The failure branch in Update has a second problem, and its own comment admits it. With the time scale at zero, deltaTime is zero, so the timer stays negative and the block repeats every frame. It keeps calling SetActive on the panel and the car and writes both log lines on every frame while the game is paused. The label also shows whatever Convert.ToInt32 makes of the negative timer. For a normal frame that is 0. After a long frame hitch, say a timer of -0.69, it shows -1.

Input is also never closed off. Update checks the F key before anything else, and GetKeyDown still works while the time scale is zero. So Fire_btn_Click still calls Shoot on the WeaponLauncher after a loss, and after the clear panel is up. PickUps_btn_Click is worse. It fires a rocket, calls SetPickUps(-1) and refreshes the button. The pickup count probably outlives the level, so a press during the clear delay, or after the level ends if the panel does not cover the button, really spends a pickup.

Update_Total_Target has a smaller fault of the same kind. The clear check sits outside the decrement block. Every call made while totalTarget is already zero, such as a second hit in the same frame or a target counted twice, schedules another PopUpShowDelay.

All of these come from one missing fact: whether the level's outcome is already decided. I want one private flag, set by whichever path decides first and checked by every path that could start a second ending or act on the level afterward. It stays private, so nothing outside the class has to change. Callers reach the public fields and methods as before, and RefController keeps its gamePlay_ref as before.

The code itself suggests other routes, and I looked at them. One is to repair the timer test so Update_Total_Target checks `timer > 0`. That would block a clear after a timeout, but not a death during the clear delay, and not firing after either ending. Another is to call CancelInvoke in Check_PlayerHealth so a death wins over a pending clear. That contradicts the stated intent that a cleared level stays cleared. It would also still let the failure branch repeat and let pickups be spent. A third is to test the time scale for zero as the sign that the game is over. That mixes up the ending with a plain pause, and during the clear delay the time scale is still one. A flag says exactly what is meant.

In Update, the decrement now runs only while targets remain and the outcome is open. The failure block runs only if the outcome is open and the timer is below zero. It sets the flag and then sets the timer to zero, so the label settles on 0 instead of rounding a negative value. It still pauses, shows the failed panel, hides the car and logs, but only once. I rewrite both comments there, because the claim that the block repeats every frame stops being true. I keep the note on Convert.ToInt32 rounding, since the label line does not change.

Update_Total_Target returns at once when the outcome is already decided. Otherwise it decrements as before and, on reaching zero, sets the flag, logs and schedules the clear. I drop the `timer != 0` part, because the flag now does what it was meant to do. I keep the old behaviour for a level set up with zero targets: one call still schedules the clear, since the zero check does not depend on a decrement having just happened. Later calls do nothing, so only one PopUpShowDelay is ever scheduled. I leave PopUpShowDelay alone. Once the flag guards every path into it, the panel it opens can only be the clear panel for a level that was really cleared.

Check_PlayerHealth returns if the level is already decided, and otherwise sets the flag before pausing and showing the failed panel. Its visible effect on a live level does not change: the time scale goes to zero and the failed panel becomes active. It still does not hide the car. That difference from the timeout path exists today, and fixing it is not part of this job.

Fire_btn_Click returns early once the level is decided. That covers both the on-screen fire button and the F key, because the key calls Fire_btn_Click. PickUps_btn_Click returns before Fire and before SetPickUps(-1), so no rocket spawns and no pickup is spent. I do not touch PickUps_btn_ColliderOnOff. It keeps reflecting only the pickup count, and the guard in the click handler is enough to make a late press harmless.

Two examples. First, the last target falls with ten seconds left, and the player dies a second later. Today the failed panel shows, the time scale goes to zero, and the pending clear never fires. With the change, the last hit sets the flag and schedules the clear, Check_PlayerHealth returns without doing anything, and the clear panel appears 2.5 seconds later. Second, the timer reaches -0.04 on a frame. Today the failed panel is set active on that frame and on every frame after it, the logs repeat, and a later Update_Total_Target that reaches zero would still schedule a clear because -0.04 is not 0. With the change the block runs once, the label reads 0, and that later call returns at once.

Tests should pin down the following. After a timeout, the failed panel is active and the clear panel stays inactive even if targets are later knocked down. After the last target, a Check_PlayerHealth call leaves the failed panel inactive and the clear panel still appears. After either ending, PickUps_btn_Click leaves the pickup count unchanged. Repeated Update_Total_Target calls at zero should open the clear panel exactly once.

@@ -43,6 +43,10 @@
 
 	public GameObject weaponController;
 
+	// Set once the level's outcome is decided, either cleared or failed. After that the other
+	// outcome is ignored and nothing can be fired.
+	private bool levelOver;
+
 	void Awake(){
 		Singleton<RefController>.Instance.gamePlay_ref = this;
 	}
@@ -71,14 +75,17 @@
 			Fire_btn_Click();
 		}
 
-		// Once no targets remain the timer freezes, so a cleared level cannot also fail while the
-		// clear panel waits to appear.
-		if(totalTarget != 0)
+		// Once no targets remain or the outcome is decided the timer freezes, so a cleared level
+		// cannot also fail while the clear panel waits to appear.
+		if(totalTarget != 0 && !levelOver)
 			timer -= Time.deltaTime;
 
-		// With timeScale at zero, deltaTime is zero, so the timer stays negative and this block
-		// repeats every frame.
-		if(timer < 0) {
+		// The failure is handled only once. The flag keeps this block from repeating on later
+		// frames while the game is paused, and the timer is held at zero so the label never
+		// shows a negative count.
+		if(!levelOver && timer < 0) {
+			levelOver = true;
+			timer = 0;
 			Time.timeScale = 0;
 
 			level_failed_panel.SetActive(true);
@@ -94,13 +101,19 @@
 
 	public void Update_Total_Target(){
 		
+		// A target knocked down after the level is decided changes nothing, and the clear
+		// popup is never scheduled twice.
+		if(levelOver)
+			return;
+
 		if(totalTarget != 0) {
 			totalTarget--;
 			total_target_lbl.GetComponent<UILabel>().text = totalTarget.ToString();
 		}
 
-		if(totalTarget == 0 && timer != 0) {
+		if(totalTarget == 0) {
 			
+			levelOver = true;
 			Debug.Log("Level Clear *********************************");
 
 			// Invoke counts scaled time, so this 2.5 second delay would not elapse while the game
@@ -116,11 +129,21 @@
 	}
 
 	public void Check_PlayerHealth(){
+		// Dying after the level is already decided, for example during the clear delay, does
+		// not turn a cleared level into a failed one.
+		if(levelOver)
+			return;
+
+		levelOver = true;
 		Time.timeScale = 0;
 		level_failed_panel.SetActive(true);
 	}
 
 	public void Fire_btn_Click(){
+		// Covers the fire button and the F key once the level is over.
+		if(levelOver)
+			return;
+
 		weaponController.GetComponent<WeaponLauncher>().Shoot();
 	}
 
@@ -163,6 +186,10 @@
 	}
 
 	public void PickUps_btn_Click(){
+		// No rocket is fired and no pickup is spent once the level is over.
+		if(levelOver)
+			return;
+
 		this.Fire(bullet_rocket_prefab);
 		// The pickup is spent after the rocket is fired, then the button is refreshed to match the
 		// new count.
